The wheel inspector offers an end scale, a scale ease and two scale delays, but starting a spin only rotates the wheel, and landing only recentres it. The wheel stays at its idle size throughout, so designers who tune those values see nothing happen. Let a wheel opt in to a zoom: it grows to the end scale when a spin starts and returns to its idle scale after landing, honouring the existing ease and delays, with an adjustable zoom time. Wheels that do not opt in must look and behave as they do today.

The settings block declares `ScaleEase`, `StartScale` at 0.9, `EndScale` at 1.3, `StartScaleDelay` and `EndScaleDelay`. Together they describe a wheel that swells for the spin and settles afterwards. The spin itself does not deliver that. Where `SpinWheel` has its target angle, it passes the angle to `PlaySpinEffect`, which turns the wheel, and nothing at that point touches the scale. When the spin lands, `OnSpinWheelComplete` shows the popup text, calls `TweenWheelToMidPoint` and claims the item. That is again rotation only.

So the need is less a new idea than a missing link between settings that exist and the two moments they name. A designer who raises `EndScale` from 1.3 to 1.5 gets the same spin as before, which is misleading in an inspector. What I need is a tween towards `EndScale` at the start, a tween towards `StartScale` at the end, and one value the present settings lack: how long each takes. I add that as `ScaleDuration`, with a default of 0.5 seconds.

The first decision is whether the zoom should simply switch on. `EndScale` already defaults to 1.3, so an unconditional zoom would enlarge every existing wheel the next time it spins, whether or not its layout has room for it. `PaidSpin` also derives from `DailySpin` and may have scale behaviour of its own; that still has to be checked before anyone enables the option on it. I therefore put the zoom behind a `ScaleOnSpin` flag that is false by default, in the same spirit as `UseAnimationCurve`. Components saved without the field should come up with it off.

The second decision is where to keep the tween. `wheeltween` has five slots, while its comment names users only for slot 0 and says that `Reset` kills every non-null slot. If I store the zoom in that array, disabling the wheel halfway through a zoom is covered by the cleanup the comment already promises. A separate field would need its own kill call. I give the slot a named constant, `ScaleTweenSlot`, with the value 1, so that nobody has to guess what the index means, and I correct the comment, because slot 0 is no longer the whole story.

It cannot share slot 0. The rotation lives there, and the recentring tween replaces it at landing, so a zoom stored in the same place would either lose the reference to the rotation or lose its own. Scale and rotation are separate properties of the transform, so two tweens can run side by side without fighting over a value. The recentring, which waits one second and then takes one second, is free to overlap the zoom out.

Both directions need the same steps, so one private helper, `TweenWheelScale`, takes the target scale and the delay. It returns at once when the flag is off, kills whatever zoom is in its slot, and starts the new one with `ScaleEase`. `ZoomWheelIn` and `ZoomWheelOut` only choose the values. I make those two protected and virtual, like `PlaySpinEffect`, so a derived wheel can replace one direction. The zoom also uses `SetUpdate(true)`, as the recentring tween does, so it keeps running when time scale is zero.

Killing the earlier zoom matters in two cases. If the spin is shorter than `StartScaleDelay` plus `ScaleDuration`, the zoom in is still waiting or running when the wheel lands, and without the kill it could keep pulling the wheel towards `EndScale` while the zoom out pulls the other way. The other case is a new spin that starts while the zoom out from the previous one is waiting on `EndScaleDelay`. The stale tween has to go, or it would shrink the wheel during the new spin. In both cases the replacement begins from whatever scale the wheel has at that moment, so there is no jump.

The order at the start of a spin deserves care too. I call `ZoomWheelIn` before `PlaySpinEffect`. If a derived class or a very short duration lets the completion run almost immediately, the zoom out must be the later of the two, or the wheel could be left enlarged. At landing, the zoom out goes right after the recentring call, before the item is claimed, so the visual work stays together and the claiming order is untouched.

Take a wheel with the default scales, `StartScaleDelay` at 0, `EndScaleDelay` at 0.5 and a spin of 8 seconds. Today its scale is 0.9 before, during and after the spin. With the flag on and `ScaleDuration` at 0.5, it reaches 1.3 half a second into the spin, holds that until the landing at 8 seconds, starts shrinking at 8.5 and is back at 0.9 at 9 seconds. With the flag off, no scale tween is created and the wheel stays at 0.9, exactly as now.

For the short case, take a spin of 0.3 seconds with `StartScaleDelay` at 0.4. The zoom in has not begun at landing, so it is killed, and the zoom out goes from 0.9 to 0.9. The player sees no zoom, which is a sensible answer to delays that do not fit the spin, and the wheel never ends up stuck at 1.3.

One limit I accept is that the flag is read at both ends of a spin. Someone who clears it in the inspector mid-spin skips the zoom out for that spin. That is a tuning-time action, and tracking extra state for it does not seem worthwhile. `ChangeSpinType` copies `SpinCurve` from the free wheel to the paid one; whether the zoom settings should follow is a separate choice, so for now I treat them as set on each wheel.

Tests should pin down the default first: with the flag off, a spin leaves the local scale alone and slot 1 empty, and tapping the spin button still selects the same item. With the flag on, the scale should reach `EndScale` during a long spin and return to `StartScale` after landing. Two further cases are worth having: a spin that ends before the zoom in begins, and a second spin started during `EndScaleDelay`, where the wheel must grow again and not be shrunk by the earlier tween.

@@ -1,8 +1,9 @@
 /*
  * Runs the daily wheel: a spin picks a result index, turns the wheel through many full turns to
  * land inside that slot, pays out the slot's reward and consumes one spin. SpinWheel computes the
- * target angle and starts the rotation. Its completion callback, OnSpinWheelComplete, grants the
- * reward, shows the popup, recentres the wheel, saves and raises events. OnEnable gives every slot
+ * target angle and starts the rotation, zooming the wheel in when ScaleOnSpin is set. Its
+ * completion callback, OnSpinWheelComplete, grants the reward, shows the popup, recentres the
+ * wheel, zooms it back out, saves and raises events. OnEnable gives every slot
  * the gold value for the player's level, and OnDisable resets visuals, kills tweens and saves the
  * spin data.
  */
@@ -37,12 +38,27 @@
         public bool UseAnimationCurve;
         public AnimationCurve SpinCurve;
         public float duration;
+        /// <summary>
+        /// When set, the wheel grows to EndScale as a spin starts and returns to StartScale after
+        /// it lands. Off by default, which leaves the wheel at its idle scale.
+        /// </summary>
+        public bool ScaleOnSpin;
+        /// <summary>
+        /// Seconds each zoom takes, not counting its delay.
+        /// </summary>
+        public float ScaleDuration = 0.5f;
         public Ease ScaleEase;
         [Space]
         public float StartScale = 0.9f;
         [Space]
         public float EndScale = 1.3f;
+        /// <summary>
+        /// Seconds between the start of a spin and the zoom in.
+        /// </summary>
         public float StartScaleDelay;
+        /// <summary>
+        /// Seconds between the wheel landing and the zoom out.
+        /// </summary>
         public float EndScaleDelay;
 
 
@@ -66,10 +82,15 @@
         public UnityEvent SpinWheelComplete;
 
         /// <summary>
-        /// SpinWheel and TweenWheelToMidPoint both store into slot 0. Reset kills every non-null
-        /// slot.
+        /// SpinWheel and TweenWheelToMidPoint both store into slot 0, and the zoom is kept in
+        /// ScaleTweenSlot. Reset kills every non-null slot.
         /// </summary>
         protected Tween[] wheeltween = new Tween[5];
+
+        /// <summary>
+        /// Index in wheeltween of the zoom, apart from the rotation so that both can run at once.
+        /// </summary>
+        protected const int ScaleTweenSlot = 1;
 
         /// <summary>
         /// Zeroed only in Awake, so the count reported in OnDisable accumulates across enables.
@@ -204,6 +225,8 @@
             float wheelAngle = ItemAngle * CurrentItem + UnityEngine.Random.Range(0, ItemAngle);
             wheelAngle -= 360f * totalSpins;
 
+            // The zoom in starts before the rotation, so the zoom out at landing always comes later.
+            ZoomWheelIn();
             PlaySpinEffect(wheelAngle);
 
             if (WaveFx != null)
@@ -230,6 +253,36 @@
             wheeltween[0] = Wheel.transform.DORotate(new Vector3(0, 0, wheelAngle), 1f).SetDelay(1).SetUpdate(true);
         }
 
+        /// <summary>
+        /// Grows the wheel to EndScale once StartScaleDelay has passed.
+        /// </summary>
+        protected virtual void ZoomWheelIn()
+        {
+            TweenWheelScale(EndScale, StartScaleDelay);
+        }
+
+        /// <summary>
+        /// Returns the wheel to StartScale once EndScaleDelay has passed.
+        /// </summary>
+        protected virtual void ZoomWheelOut()
+        {
+            TweenWheelScale(StartScale, EndScaleDelay);
+        }
+
+        private void TweenWheelScale(float targetScale, float delay)
+        {
+            if (!ScaleOnSpin) return;
+
+            // An earlier zoom may still be waiting or running, for example when the spin is shorter
+            // than the zoom in. The new one takes over from the current scale.
+            if (wheeltween[ScaleTweenSlot] != null)
+            {
+                wheeltween[ScaleTweenSlot].Kill();
+            }
+
+            wheeltween[ScaleTweenSlot] = Wheel.transform.DOScale(targetScale, ScaleDuration).SetEase(ScaleEase).SetDelay(delay).SetUpdate(true);
+        }
+
         protected virtual void PlaySpinEffect(float wheelAngle)
         {
             if (UseAnimationCurve)
@@ -278,6 +331,7 @@
             }
 
             TweenWheelToMidPoint();
+            ZoomWheelOut();
             // ItemClaimed consumes the spin before SpinChanged refreshes the counter text and
             // button.
             ItemClaimed(CurrentItem);
